The start path of the send button carries dead and long-winded logic. The empty send-count check appears twice in a row, and each increment checkbox is copied into its flag through a full if/else. The start path should be shorter and easier to read, with behaviour unchanged.

When `btn_send_Click` starts a run, it checks, after the per-channel enable checks, whether `txt_send_cnt.Text` is empty. If it is, it sets `UtilParam.SEND_CNT_TOTAL` to 0 and returns. The very next statement repeats the same check, body and all. Nothing between the two touches the text box, so the second check only runs when the first one was false, and it can never fire. It is dead code. It looks like a guard for some other field, which invites someone to "fix" it into something it was never meant to be.

Further down, the two increment checkboxes are copied into `UtilParam.id_is_auto_increment` and `UtilParam.data_is_auto_increment`. Each copy uses an eight-line if/else that assigns true in one branch and false in the other. Both flags are plain booleans and `Checked` is already a boolean, so each copy collapses to one assignment. I am keeping the assignments at the same point in the method, still after `int_tm_i` is read and before the increment counters are reset. That way the order of side effects inside the start path stays the same.

I considered folding the four per-channel enable checks above into one condition as well. They differ in which configuration field they read and in their message texts, so that is a separate change, and I am leaving it alone. I am also keeping the surviving empty-count check exactly as it is. It still sets `SEND_CNT_TOTAL` to 0 and returns without a message, and the following comment about the empty data box stays directly after it.

There are no edge cases that change. With an empty count box, the click sets `SEND_CNT_TOTAL` to 0 and returns, and `is_run` stays 0, both before and after. With "ID自增" checked and data increment unchecked, a valid start leaves `id_is_auto_increment` true and `data_is_auto_increment` false in both versions. A test should pin down both things. An empty count must leave `is_run` at 0 and `SEND_CNT_TOTAL` at 0. The checkbox states must show up unchanged in the two `UtilParam` flags after a successful start.

@@ -256,11 +256,6 @@
                     UtilParam.SEND_CNT_TOTAL = 0;
                     return;
                 }
-                if (txt_send_cnt.Text.Equals(""))
-                {
-                    UtilParam.SEND_CNT_TOTAL = 0;
-                    return;
-                }
                 // An empty data box is filled with "0" and the click ends there, so the user must
                 // press send again.
                 if (txt_send_data.Text.Equals(""))
@@ -310,23 +305,8 @@
                 // buffer level instead.
                 int_tm_i = txt_int_tm.Text.Equals("") ? 0 : Convert.ToInt32(txt_int_tm.Text); //发送周期从此处获取
 
-                if (cb_id_increment.Checked)
-                {
-                    UtilParam.id_is_auto_increment = true;
-                }
-                else
-                {
-                    UtilParam.id_is_auto_increment = false;
-                }
-
-                if (cb_data_increment.Checked)
-                {
-                    UtilParam.data_is_auto_increment = true;
-                }
-                else
-                {
-                    UtilParam.data_is_auto_increment = false;
-                }
+                UtilParam.id_is_auto_increment = cb_id_increment.Checked;
+                UtilParam.data_is_auto_increment = cb_data_increment.Checked;
 
                 // Increment counters start from zero on every run.
                 UtilParam.data_increment = 0;
